The finance record form repeats the same resource lookup and cast for every image it registers, and nearly every registration spells its name twice, once as the key and once as the resource. The pictures for the cash, bank and fixed-asset panels are also named separately in the form's load step and in the image list setup, so the two can drift apart. Please remove this repetition so each name is written once and panel and list always agree. Keys, their order, and the pictures shown must stay exactly as they are.

InitImageListMain registers nineteen images with one statement each, and in all nineteen the string passed as the key is also the string passed to FrmResources.Finance.GetObject. After those come four more registrations whose key differs from the resource name, and these go through a local variable called map that is assigned and used four times. Every one of these statements repeats the same cast to Image. The thing that actually varies, a name or a pair of names, is buried in identical text.

That repetition has a practical cost. Some names differ by very little: img_fund4 and img_fund_4 are both in the list, next to img_fund and img_fund_29. With each name typed twice on one long line, a slip in one half would register a picture under the wrong key, and nothing in the line would look odd. Writing the name once removes that kind of mistake, because key and resource can no longer disagree.

The second duplication spans two methods. Load assigns img_现金, img_银行 and img_固定资产 from money_efinance_2_32, money_efinance_1_32 and money_efinance_1_32. The image list registers the keys img_现金, img_银行 and img_固定资产 from the same three literals. Somebody who gives the bank panel its own picture has to remember both places, and only a comment connects them at the moment.

I want three small pieces. A helper, GetFinanceImage, does the lookup and the cast. A string array, _SameNameImages, holds the nineteen names that serve as both key and resource, and a loop walks it. Three constants, Res_现金, Res_银行 and Res_固定资产, hold the panel resource names, and both Load and the image list read them. The map local then has no job left and goes away, together with the comment explaining it.

I considered a single table of key and resource pairs covering all twenty-three images. It would give one loop, but it would keep the doubled spelling for the nineteen ordinary entries, which is the very thing I want to be rid of. Four explicit calls after the loop are short, and they show plainly which keys are the exceptions. The total-assets image is used only once in this code, so its resource name img_assets stays a literal in its own call.

I also considered having the panels take their pictures out of imageList_Main by key, since the same images are registered there. That is not a neutral change: an ImageList hands back images at its own size and colour depth, so the panels could look different. Loading from the resources in both places, as happens today, avoids that question. For the same reason I keep separate lookups for the bank and fixed-asset images and do not hold one object for both.

Bank and fixed assets share money_efinance_1_32 today, yet I give each its own constant. One constant for the pair would save a line, but it would tie together two panels that only happen to look alike. With two constants, a maintainer can change one of them and have panel and list follow, without touching the other. The comment on the constants states that the values are currently equal, so nobody takes it for a typing error.

Order matters more than it first appears. The trees probably select their pictures by key, but some control could still refer to an image by position, so the array has to list the names in the present sequence, from img_orderlist to img_flag_7_purple, with the four exceptions following. A foreach over an array visits elements in order, so the sequence of registrations is preserved. A dictionary would be a poor choice here, since it does not promise any enumeration order.

Take img_fund4 as an example. Today its statement asks the resources for img_fund4, casts the result and adds it under the key img_fund4, as the eighth registration in the method. With the loop, the eighth element of the array is img_fund4, the helper asks for that same name and casts it, and the result goes in under the same key at the same point. For img_固定资产, the present code puts money_efinance_1_32 into map and registers it; the new call passes Res_固定资产, which has that same value, and registers the result as the twenty-second image.

A missing resource should behave as it does now. The helper keeps the plain cast and does no checking, so whatever GetObject returns is passed on just as before, and any failure comes from the same Add call or panel assignment. Calling the setup twice would still register every key again, and I leave that alone because this work is about repetition in the source and not about when the method runs. I make the helper an instance method, since that works however FrmResources is reached from this class.

Because the class is partial, the new member names must not clash with members in its other part; they are specific enough that a clash is unlikely, but a build has to confirm it. All of them are private, and the constructor is not touched. The test project creates the form by name through MainSpace.Functions.CreateInstance with no constructor arguments, and that keeps working. The array and the constants hold only strings, so creating the form loads no image any earlier than it does today.

A useful test would load the form and read the keys of imageList_Main in order, expecting the nineteen shared names followed by img_现金, img_银行, img_固定资产 and img_总资产. It should also check that the three panel images are set after Load. The field is private, so such a test needs reflection, and it probably needs a database because Load also refreshes the cost statistics. Without that setup, comparing the array with the present statements name by name is the check that matters most.

@@ -27,6 +27,15 @@
         /// instance only.
         /// </summary>
         int _BigDgvCount = 5000;     //小于该变量，则用本地搜索，否则用数据库搜索
+
+        /// <summary>
+        /// Resource names of the cash, bank and fixed-asset images. The summary panels and the
+        /// image list both read them, so the two always match. Bank and fixed assets currently
+        /// use the same picture but can be changed separately.
+        /// </summary>
+        private const string Res_现金 = "money_efinance_2_32";
+        private const string Res_银行 = "money_efinance_1_32";
+        private const string Res_固定资产 = "money_efinance_1_32";
 
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.PanelEx panelEx1;
@@ -176,6 +185,17 @@
         }
         #endregion
 
+        #region Image GetFinanceImage(string resourceName)
+
+        /// <summary>
+        /// Loads one image from the finance resources by its resource name.
+        /// </summary>
+        private Image GetFinanceImage(string resourceName)
+        {
+            return (Image)FrmResources.Finance.GetObject(resourceName);
+        }
+        #endregion
+
         #region Frm_FinanceRecord_Load(object sender, EventArgs e)
 
         /// <summary>
@@ -196,11 +216,10 @@
             this.InitTree经营();//初始化 记帐分类 树
             this.Refresh_财务费用统计显示();//刷新 财务费用统计显示
 
-            // The bank and fixed-asset panels load the same resource image, money_efinance_1_32,
-            // so they look identical. Cash uses money_efinance_2_32.
-            this.img_现金.Image = (Image)FrmResources.Finance.GetObject("money_efinance_2_32");
-            this.img_银行.Image = (Image)FrmResources.Finance.GetObject("money_efinance_1_32");
-            this.img_固定资产.Image = (Image)FrmResources.Finance.GetObject("money_efinance_1_32");
+            // InitImageListMain registers these same three resources in the image list.
+            this.img_现金.Image = this.GetFinanceImage(Res_现金);
+            this.img_银行.Image = this.GetFinanceImage(Res_银行);
+            this.img_固定资产.Image = this.GetFinanceImage(Res_固定资产);
 
             // Both record views default to the last month, counted back from now. For
             // example, if now is the 15th of March, the start is the 15th of February and
@@ -229,47 +248,39 @@
         #region void InitImageListMain()
 
         /// <summary>
+        /// Images whose image list key equals their resource name. They are registered in this
+        /// order, so keep the sequence when adding a name.
+        /// </summary>
+        private static readonly string[] _SameNameImages =
+        {
+            "img_orderlist", "img_fund", "img_总收入",
+            "img_growth", "img_总支出", "img_money",
+            "img_shuoming", "img_fund4", "img_fund_29",
+            "img_fund_4", "img_record", "img_EquipmentImprove",
+            "img_bank", "img_manage", "img_flag_13_blue",
+            "img_flag_12_orange", "img_合伙人", "img_合伙人结算",
+            "img_flag_7_purple"
+        };
+
+        /// <summary>
         /// Adds each image under a string key with ImageList.Images.Add(key, image). The method is
         /// called once from Load; a second call would add every key again as duplicate entries.
         /// </summary>
         private void InitImageListMain()
         {
-            // Reused as a temporary holder for the last four resources, which are stored under
-            // names different from their resource names.
-            Image map;
-
-            this.imageList_Main.Images.Add("img_orderlist", (Image)FrmResources.Finance.GetObject("img_orderlist"));
-            this.imageList_Main.Images.Add("img_fund", (Image)FrmResources.Finance.GetObject("img_fund"));
-            this.imageList_Main.Images.Add("img_总收入", (Image)FrmResources.Finance.GetObject("img_总收入"));
-            this.imageList_Main.Images.Add("img_growth", (Image)FrmResources.Finance.GetObject("img_growth"));
-            this.imageList_Main.Images.Add("img_总支出", (Image)FrmResources.Finance.GetObject("img_总支出"));
-            this.imageList_Main.Images.Add("img_money", (Image)FrmResources.Finance.GetObject("img_money"));
-            this.imageList_Main.Images.Add("img_shuoming", (Image)FrmResources.Finance.GetObject("img_shuoming"));
-            this.imageList_Main.Images.Add("img_fund4", (Image)FrmResources.Finance.GetObject("img_fund4"));
-            this.imageList_Main.Images.Add("img_fund_29", (Image)FrmResources.Finance.GetObject("img_fund_29"));
-            this.imageList_Main.Images.Add("img_fund_4", (Image)FrmResources.Finance.GetObject("img_fund_4"));
-            this.imageList_Main.Images.Add("img_record", (Image)FrmResources.Finance.GetObject("img_record"));
-            this.imageList_Main.Images.Add("img_EquipmentImprove", (Image)FrmResources.Finance.GetObject("img_EquipmentImprove"));
-            this.imageList_Main.Images.Add("img_bank", (Image)FrmResources.Finance.GetObject("img_bank"));
-            this.imageList_Main.Images.Add("img_manage", (Image)FrmResources.Finance.GetObject("img_manage"));
-            this.imageList_Main.Images.Add("img_flag_13_blue", (Image)FrmResources.Finance.GetObject("img_flag_13_blue"));
-            this.imageList_Main.Images.Add("img_flag_12_orange", (Image)FrmResources.Finance.GetObject("img_flag_12_orange"));
-            this.imageList_Main.Images.Add("img_合伙人", (Image)FrmResources.Finance.GetObject("img_合伙人"));
-            this.imageList_Main.Images.Add("img_合伙人结算", (Image)FrmResources.Finance.GetObject("img_合伙人结算"));
-            this.imageList_Main.Images.Add("img_flag_7_purple", (Image)FrmResources.Finance.GetObject("img_flag_7_purple"));
+            foreach (string key in _SameNameImages)
+            {
+                this.imageList_Main.Images.Add(key, this.GetFinanceImage(key));
+            }
 
             // These keys reuse the summary panels' names (现金, 银行, 固定资产). As in Load, 银行 and 固定资产
             // come from the same resource image.
-            map = (Image)FrmResources.Finance.GetObject("money_efinance_2_32");
-            this.imageList_Main.Images.Add("img_现金", map);
-            map = (Image)FrmResources.Finance.GetObject("money_efinance_1_32");
-            this.imageList_Main.Images.Add("img_银行", map);
-            map = (Image)FrmResources.Finance.GetObject("money_efinance_1_32");
-            this.imageList_Main.Images.Add("img_固定资产", map);
-            // The total-assets key is the only one of these four with its own resource image,
-            // img_assets.
-            map = (Image)FrmResources.Finance.GetObject("img_assets");
-            this.imageList_Main.Images.Add("img_总资产", map);
+            this.imageList_Main.Images.Add("img_现金", this.GetFinanceImage(Res_现金));
+            this.imageList_Main.Images.Add("img_银行", this.GetFinanceImage(Res_银行));
+            this.imageList_Main.Images.Add("img_固定资产", this.GetFinanceImage(Res_固定资产));
+            // The total-assets image has no summary panel picture to match, so its resource name
+            // is given here.
+            this.imageList_Main.Images.Add("img_总资产", this.GetFinanceImage("img_assets"));
         }
         #endregion
     }
